When a script dispatches a chain to a queue, the record it gets back describes only the first job. Nothing in it shows that other jobs follow, or which queue each will go to, though that can differ from job to job. Chain records should list the later jobs in order under `chain`, each with its job name and queue. A job dispatched alone should keep its present record.

Dispatching a chain to a driver builds one stored job for the head, then builds each later job and adds its map to `queued.Chain`. The built object is dropped as soon as `ToMap()` has run. Both returns then call `Describe(queued)`, which fills in id, job, queue, connection and the two times from the head alone. So the caller of a three-job chain gets exactly the shape a lone job would give. The queue is the part worth reporting: a later job takes `options.Queue` if one is given, otherwise its own queue when that isn't `default`, so the script can't assume the head's queue applies to all.

I want to keep each built `QueuedJob` in a local list while the loop runs, and describe from those. Reading the names back out of `queued.Chain` would tie the record to the key names of the wire map, and working from the `JobValue` list would mean repeating the queue rule in a second place. The built object already carries the final `Job` and `Queue`, so the record and the stored chain can't disagree. The maps themselves are still added in the same order from the same `Build` arguments, so what the driver stores does not move.

The record gets its extra key in a second, private `Describe` that starts from the existing one. `JobRuntime` also calls the one-argument form on a record of its own, and that call should go on returning the six keys it returns now. I add `chain` only when something follows the head, so a lone job's record stays as it is and the presence of the key tells a script it has a chain. I leave ids out of the entries: whether a worker keeps a later job's id when its turn comes is decided elsewhere, and I don't want to promise something to track by without checking that.

Take a chain of `Resize` then `Notify`, where `Notify` declares the queue `mail` and no queue is given at dispatch. Today the record has `job` set to `Resize` and no mention of `Notify`. Afterwards it also has `chain` holding one map, `job` = `Notify` and `queue` = `mail`. Dispatch the same chain with the queue `slow` and that entry reads `slow`, because the option wins.

Both returns have to use the new form, since the deferred one hands its description back before the push and would otherwise differ from the immediate one. A refused lock on the immediate path still gives null. Tests should pin the order and queues for a chain of three, the override case, the deferred return, and the absence of `chain` for a single job. I return the entries as a `List<object>` of string-keyed dictionaries, which is probably how scripts see lists, but that has to be confirmed. A faked dispatch probably needs its own look, as I leave it alone here.

@@ -72,10 +72,17 @@
             // example, Delay 30 makes the job available at now plus 30 seconds.
             queued.AvailableAt = options.At ?? now.AddSeconds(options.Delay ?? 0);
             if (queued.AvailableAt < now) queued.AvailableAt = now;
+            // The later jobs are also kept as built, so the record handed back can name them and
+            // their queues.
+            List<QueuedJob> following = new List<QueuedJob>();
             foreach (JobValue rest in jobs.Skip(1))
-                queued.Chain.Add(Build(context, rest,
+            {
+                QueuedJob next = Build(context, rest,
                     options.Queue ?? (rest.Type.Options.Queue != "default" ? rest.Type.Options.Queue : null),
-                    driver.Name, now).ToMap());
+                    driver.Name, now);
+                queued.Chain.Add(next.ToMap());
+                following.Add(next);
+            }
 
             bool Push()
             {
@@ -102,9 +109,9 @@
                 Then(interpreter, true, () => Push());
                 // On the deferred path the description is returned before the lock is tried, so it
                 // is returned even if the later push is refused.
-                return Describe(queued);
+                return Describe(queued, following);
             }
-            return Push() ? Describe(queued) : null;
+            return Push() ? Describe(queued, following) : null;
         }
 
         /// <summary>Runs <paramref name="work"/> now, or, when a commit is pending, once it's saved.</summary>
@@ -122,6 +129,22 @@
                 ["id"] = queued.Id, ["job"] = queued.Job, ["queue"] = queued.Queue,
                 ["connection"] = queued.Connection, ["dispatched_at"] = queued.DispatchedAt, ["available_at"] = queued.AvailableAt,
             };
+        }
+
+        /// <summary>The same record for a chain, adding the job and queue of each one after the first.</summary>
+        private static Dictionary<string, object> Describe(QueuedJob queued, List<QueuedJob> following)
+        {
+            Dictionary<string, object> record = Describe(queued);
+            // A job queued alone keeps the plain record, so the chain key is there only for a
+            // real chain.
+            if (following.Count == 0) return record;
+            record["chain"] = following
+                .Select(next => (object)new Dictionary<string, object>(StringComparer.Ordinal)
+                {
+                    ["job"] = next.Job, ["queue"] = next.Queue,
+                })
+                .ToList();
+            return record;
         }
 
         /// <summary>A stored job's wire form, ready for a driver to keep.</summary>
